The feedback dialog is easy to misuse and easy to lose work in. It offers to send a message that is empty or only blanks, and it sends whatever surrounds the text, including stray spaces and line breaks. Whatever someone has typed is also lost as soon as the dialog closes without sending, because every opening starts from an empty box. The dialog should refuse to send an empty message and tell the user why. It should send the text without surrounding blanks, and keep an unsent draft until the message actually goes out.

Today `OkClicked` goes straight to a `QuestionBox` asking whether to send. When the user confirms, it calls `DoWork` with a busy caption, a worker that passes `args.String` to `Communication.Proxy.SendFeedback`, and a completion handler. Only when `eventArgs.Error == null` does that handler call `InvokeDataSelected` and show "Сообщение отправлено". The value handed to `DoWork` is `txt.Text`, read as it stands. Nothing looks at that text first, so an empty box or one holding only spaces leads to a confirmation question and a round trip to the service with nothing in it.

The second gap is state. The constructor only calls `InitializeComponent`. The main content container creates the dialog with `new SendMail()`, so every opening is a fresh instance with an empty text box. If the user writes a long message and closes the dialog, or switches away, the text is gone. The header comment says outright that nothing is loaded on open, so this is the design today, not an accident somewhere else.

I want three things. The message should be checked and trimmed before the confirmation question. The unsent text should survive between instances. The text should be forgotten only after a successful send. For the check I add a small private `MessageText` property that returns `txt.Text` trimmed, or an empty string if `Text` is null. `OkClicked` reads it once. If the length is zero it shows an `InfoBox` with "Введите текст сообщения" and returns before the question appears. Otherwise the same trimmed string goes to `DoWork` in place of `txt.Text`. I use `InfoBox.ShowDialog` because the file already calls it with a plain string. That keeps the hint the same kind of dialog as the success message.

A side effect I accept on purpose: `txt.Text` used to be read inside the question callback, after confirmation. Now the text is captured before the question. The question is modal, so the user cannot really edit between the two moments, and capturing early means the text that was checked is exactly the text sent.

For the draft I considered keeping it per instance. That is useless, because the container builds a new instance each time. I also considered filling the box in `LoadInitialData`, but I am not certain which thread the framework calls it on, since other dialogs probably use it to start background loads. A private static `_draft` field is simpler. The constructor restores it into `txt` right after `InitializeComponent`, where we are surely on the UI thread. Then it hooks `txt.TextChanged` with a parameterless anonymous delegate that copies `txt.Text` back into `_draft`. Restoring before hooking avoids a pointless write. Hooking after restoring means every later keystroke is kept. `LoadInitialData` stays empty, since nothing comes from the service.

On success the completion handler clears `_draft` and sets `txt.Text` to empty before raising `InvokeDataSelected` and showing the confirmation. The order matters a little. Anyone listening to the data-selected notification, such as a container that closes the dialog, sees a dialog whose draft is already forgotten. Clearing `txt.Text` would reset `_draft` through the handler anyway, but I set `_draft` explicitly so the intent does not depend on the event firing. When `eventArgs.Error` is not null nothing changes. The dialog still shows nothing itself, as before, and the draft stays both in the box and in `_draft`, so the user can retry later. The comment that the notification only follows a successful send stays true.

Two examples. With `txt.Text` equal to three spaces, the present code asks "Отправить сообщение?" and, on confirmation, sends "   " and reports success. The new code shows "Введите текст сообщения" and never reaches the question or the proxy. With `txt.Text` equal to "  Не работает печать\n", the present code sends the string with its blanks and newline. The new code sends "Не работает печать". If that user closes the dialog before confirming and opens it again, the present code shows an empty box. The new code shows "  Не работает печать\n" exactly as typed, because the draft keeps the raw text and trimming only happens at send time.

Edge cases: the draft is static, so it is shared by every instance within one application run and is not persisted to disk. That is intended; I do not want to introduce a stored format. Everything touching `_draft` runs on the UI thread: the constructor, the `TextChanged` handler and the completion callback, which `RunWorkerCompletedEventArgs` suggests is marshalled back to the UI. So no locking is needed. The worker comment about `args.String` coming from the last value passed to `DoWork` is still accurate. The header comment has to change, because it says nothing is loaded on open and describes the send without validation.

A test should pin down that blank or whitespace-only text never calls `SendFeedback` and shows the hint. It should check that surrounding whitespace is stripped from what reaches the proxy. It should check that text typed in one instance appears in the next `new SendMail()`. Finally, the draft should be cleared after a successful completion but kept after one that carries an error.

@@ -1,9 +1,11 @@
 /*
- * Feedback dialog. Its OK button is always visible and has a custom send caption. Pressing it asks
- * for confirmation, then sends the text box content to the service through the shared proxy while
- * a busy message shows. After a successful send it raises the data-selected notification and shows
- * a confirmation. On error it shows nothing itself. Nothing is loaded on open, and the dialog
- * sizes itself to its content.
+ * Feedback dialog. Its OK button is always visible and has a custom send caption. Pressing it checks
+ * that the text box holds something other than blanks; if not, it shows a hint and stops. Otherwise
+ * it asks for confirmation, then sends the trimmed text to the service through the shared proxy while
+ * a busy message shows. After a successful send it forgets the draft, clears the text box, raises the
+ * data-selected notification and shows a confirmation. On error it shows nothing itself and keeps the
+ * draft. Typed text is kept as a draft between openings of the dialog and restored on open; nothing
+ * is loaded from the service, and the dialog sizes itself to its content.
  */
 using System;
 using System.Windows;
@@ -15,13 +17,25 @@
 {
     public partial class SendMail
     {
+        // Text typed but not yet sent; survives closing the dialog so a new instance can restore it.
+        private static string _draft = string.Empty;
+
         public SendMail()
         {
             InitializeComponent();
+            txt.Text = _draft;
+            txt.TextChanged += delegate { _draft = txt.Text; };
         }
 
         public override void OkClicked()
         {
+            string message = MessageText;
+            if (message.Length == 0)
+            {
+                InfoBox.ShowDialog("Введите текст сообщения");
+                return;
+            }
+
             QuestionBox question = new QuestionBox("Отправить сообщение?");
             question.ShowDialog(delegate(object sender, object data)
                                     {
@@ -34,12 +48,16 @@
                                                                                 {
                                                                                     if (eventArgs.Error == null)
                                                                                     {
+                                                                                        // The draft is forgotten only once the message is
+                                                                                        // really sent; after an error it stays for a retry.
+                                                                                        _draft = string.Empty;
+                                                                                        txt.Text = string.Empty;
                                                                                         // The notification runs only after a successful
                                                                                         // send, so listeners never hear of a failed one.
                                                                                         InvokeDataSelected();
                                                                                         InfoBox.ShowDialog("Сообщение отправлено");
                                                                                     }
-                                                                                }, txt.Text);
+                                                                                }, message);
                                     });
         }
 
@@ -75,6 +93,15 @@
             }
         }
 
+        // The message as it is sent: the text box content without surrounding blanks.
+        private string MessageText
+        {
+            get
+            {
+                return txt.Text == null ? string.Empty : txt.Text.Trim();
+            }
+        }
+
         public override void LoadInitialData()
         {
         }
